On the consignment query form's date tab, a range entered with the later date first is passed on backwards, so the query probably finds nothing. Accept the two dates in either order and always search from the earlier to the later. Blank or unreadable dates should be passed on as typed.

For the date tab, Query takes the trimmed text of txtDate1 and txtDate2 and stores it straight into the mystartdate and myenddate session keys, then redirects to consignment5.aspx. Nothing here looks at how the two values relate. With 2005-03-31 in the first box and 2005-03-01 in the second, mystartdate becomes 2005-03-31 and myenddate 2005-03-01. The target page probably uses them as lower and upper bounds, which would match no rows; how it treats them still has to be checked there.

Two dates have an obvious order, so I prefer to sort them rather than stop the user with a message. The swap belongs at the point where the keys are stored, because the receiving page then gets the same keys holding the same typed text, only the right way round. I leave the text itself alone and do not reformat it, since the reader of those keys may depend on its form.

The comparison has to be made on parsed dates. Compared as text, 2005-9-1 sorts after 2005-10-1, so a correct range would be turned round. A small helper, IsLaterDate, parses both values and answers true only if the first is strictly later. If either one fails to parse, it answers false and raises no alert. A start of 2005-03-01 with an empty end is therefore stored exactly as it is now, and open-ended ranges keep whatever meaning they have on the next page. Equal dates are not swapped either. Parsing follows the server's culture.

With the new lines, the reversed March example stores 2005-03-01 under mystartdate and 2005-03-31 under myenddate. A test should pin that case, the same range typed in the right order, the 2005-9-1 to 2005-10-1 range, and a range with one blank or unreadable side, which must come through unchanged. The mytype value and the redirect are not affected.

@@ -243,13 +243,33 @@
 					Response.Redirect(Request.ApplicationPath +"/Purchase/Query/consignment4.aspx");
 					break;
 				case 4:
-					Session.Add("mystartdate",((TextBox)MultiPage1.FindControl("txtDate1")).Text.ToString().Trim());
-					Session.Add("myenddate",((TextBox)MultiPage1.FindControl("txtDate2")).Text.ToString().Trim());
+					string strStart = ((TextBox)MultiPage1.FindControl("txtDate1")).Text.ToString().Trim();
+					string strEnd = ((TextBox)MultiPage1.FindControl("txtDate2")).Text.ToString().Trim();
+					// The dates may be typed in either order; the earlier one is stored as the start.
+					bool reversed = IsLaterDate(strStart, strEnd);
+					Session.Add("mystartdate",reversed ? strEnd : strStart);
+					Session.Add("myenddate",reversed ? strStart : strEnd);
 					Session.Add("mytype",((RadioButtonList)MultiPage1.FindControl("RadioButtonList5")).SelectedIndex+1);
 					Response.Redirect(Request.ApplicationPath +"/Purchase/Query/consignment5.aspx");
 					break;
 			}
 		}
+		/// <summary>
+		/// Returns true only when both texts parse as dates and the first is the later one. Blank
+		/// or unreadable text gives false without an alert.
+		/// </summary>
+		private bool IsLaterDate(string strs1, string strs2)
+		{
+			try
+			{
+				return System.DateTime.Parse(strs1) > System.DateTime.Parse(strs2);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// On the first request, each radio list starts on its first option and leftover picker
 		/// keys are cleared. On every request, myEvent then runs.
